Analytics collection is switched on unconditionally every time the game starts, so a player cannot turn it off. A settings screen or consent prompt has nothing to call, and even if one stored the player's answer, the next launch would enable collection again.

We need the player's choice to be respected. Collection should stay on by default, as it is today. Turning it off should take effect at once, also while Firebase is still resolving its dependencies, and the choice should persist across restarts. The existing event methods must keep working unchanged for every caller.

Today `InitializeFirebase` logs "Enabling data collection." and calls `FirebaseAnalytics.SetAnalyticsCollectionEnabled(true)`. It then sets the sign-up property and the user ID. Nothing decides whether collection should be on. Nothing outside the class can change it afterwards, and no choice is kept between sessions. Every launch forces collection on, whatever a player may have answered.

The fix has three parts. The choice needs to be stored, the stored value must be applied at initialization in place of the literal `true`, and a change made at runtime must reach Firebase. `PlayerPrefs` is the natural store. It already comes from `UnityEngine`, which the file imports, and it survives restarts. I use a dedicated key, with 1 meaning collect and 0 meaning opted out. `GetInt` defaults to 1, so a player who never touched the setting keeps today's behaviour.

The awkward part is threading. `InitializeFirebase` runs in two ways. If the dependencies are available it runs synchronously from `Start`. Otherwise it runs inside the `ContinueWith` continuation of `FixDependenciesAsync`, which is probably not the Unity main thread, and `PlayerPrefs` cannot be touched there. So I do not read the preference inside `InitializeFirebase`. Instead `Start` reads it into a field as its very first statement, on the main thread, before any task is started. `InitializeFirebase` only reads that field.

A runtime change has to behave correctly on both sides of initialization. Before Firebase is ready, calling into `FirebaseAnalytics` is pointless, because the dependencies may still be missing. The new setter therefore only records the value, and initialization picks it up later. After Firebase is ready, the setter must call `SetAnalyticsCollectionEnabled` itself.

A flag marks the point where Firebase is ready. The setter runs on the main thread while initialization may be finishing on a worker thread. That creates a window in which the setter sees "not ready" just before initialization reads the old value, and the player's change would be lost. Marking the fields `volatile` does not close this window, because each side writes one variable and then reads the other. So I guard the field, the flag and the Firebase call with one private lock object. `InitializeFirebase` applies the current value and sets the flag inside the lock. The setter updates the value and, if the flag is set, applies it inside the same lock. Whichever side enters the lock second sees the other's effect.

For reading the choice, I use `PlayerPrefs` directly in the public getter rather than the field. A settings screen might query it before this object's `Start` has run, and at that moment the field still holds its default. Reading the stored value is always correct on the main thread, which is where UI code lives. The setter writes `PlayerPrefs` and calls `Save` before taking the lock, so the choice is on disk even if the game is killed right after.

There is one ordering case to check. Another object's `Start` might call the setter before ours runs. Our `Start` then reloads the field from `PlayerPrefs`, but the setter has already saved the same value there, so nothing is lost. If the dependencies never become available, the setter keeps storing choices and Firebase is never called, which matches how the class already avoids Firebase in that branch.

I considered a lighter approach: dropping events inside each `On...` method when the player has opted out. That would mean touching every event method, and the sign-up property and user ID would still be set with collection on. Firebase's own collection switch already stops everything from being sent. It is also the call the file makes today, so routing the choice through it is the smaller and more faithful change. The event methods, their names and their parameters stay as they are. Existing calls such as `OnClickButton("BtnRate")` or `OnClickButton("Btnbuy IAP")` compile and log exactly as before when collection is on.

Concrete cases. With no stored key, the present code logs "Enabling data collection." and passes `true`. The new code reads 1 by default, logs the same text and passes `true`, so nothing changes. With a stored 0, the present code still passes `true`. The new code logs "Data collection disabled by player." and passes `false`. If the player turns collection off while `FixDependenciesAsync` is pending, the field becomes false and the continuation's `InitializeFirebase` applies `false`. If they turn it back on after initialization, the setter sees the flag and calls `SetAnalyticsCollectionEnabled(true)` immediately.

The header comment says initialization "enables data collection", which will no longer be unconditionally true. I rewrite it to describe the stored choice, its default, and that it can be changed and is remembered. I also describe the event methods as event methods, since the class now has public members that log nothing. The new fields get the same `<summary>` style as `dependencyStatus`, including why the value is read in `Start`.

A test should pin down four things. A fresh install reports collection enabled and passes `true` at initialization. After opting out, a relaunch passes `false` before any event is logged. A change made before initialization is honoured once initialization runs. A change made after initialization reaches Firebase without waiting for a restart.

@@ -1,9 +1,11 @@
 /*
  * Sends game events to Firebase Analytics through a singleton. Start checks Firebase's
  * dependencies. If they are missing, it tries to fix them asynchronously and then rechecks, and it
- * initializes only when they are available, otherwise logging an error. Initialization enables
- * data collection and sets a sign-up property and a user ID. Each public method logs one named
- * event with fixed parameter names.
+ * initializes only when they are available, otherwise logging an error. Initialization applies
+ * the player's stored data collection choice (collection stays on unless the player opted out)
+ * and sets a sign-up property and a user ID. The choice can be changed at any time, takes effect
+ * immediately once Firebase is ready, and is remembered between sessions. Each event method logs
+ * one named event with fixed parameter names.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -13,11 +15,29 @@
 	/// This starts as unavailable until Start replaces it with a real check result.
 	/// </summary>
 	Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+	/// <summary>
+	/// PlayerPrefs key holding the player's analytics choice: 1 collects, 0 opts out.
+	/// </summary>
+	const string CollectionEnabledKey = "FBAnalytics.CollectionEnabled";
+	/// <summary>
+	/// The player's choice, read on the main thread in Start because initialization may run
+	/// inside a task continuation where PlayerPrefs cannot be used.
+	/// </summary>
+	bool collectionEnabled = true;
+	/// <summary>
+	/// Set once InitializeFirebase has applied the choice, so later changes go straight to Firebase.
+	/// </summary>
+	bool firebaseInitialized = false;
+	/// <summary>
+	/// Guards collectionEnabled and firebaseInitialized between the main thread and the continuation.
+	/// </summary>
+	readonly object collectionLock = new object();
 	// When the app starts, check to make sure that we have
 	// the required dependencies to use Firebase, and if not,
 	// add them if possible.
 	void Start()
 	{
+		collectionEnabled = PlayerPrefs.GetInt(CollectionEnabledKey, 1) != 0;
 		dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
 		if (dependencyStatus != Firebase.DependencyStatus.Available)
 		{
@@ -44,8 +64,12 @@
 	}
 	void InitializeFirebase()
 	{
-		Debug.Log("Enabling data collection.");
-		FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+		lock (collectionLock)
+		{
+			Debug.Log(collectionEnabled ? "Enabling data collection." : "Data collection disabled by player.");
+			FirebaseAnalytics.SetAnalyticsCollectionEnabled(collectionEnabled);
+			firebaseInitialized = true;
+		}
 
 		// Set the user's sign up method.
 		Debug.Log("Set user properties.");
@@ -95,4 +119,29 @@
 		// The location is sent as the enum member's name.
 		FirebaseAnalytics.LogEvent("WatchVideoAds", "button", location.ToString());
 	}
+	/// <summary>
+	/// The player's stored analytics choice. Call from the main thread.
+	/// </summary>
+	public bool IsCollectionEnabled
+	{
+		get { return PlayerPrefs.GetInt(CollectionEnabledKey, 1) != 0; }
+	}
+	/// <summary>
+	/// Stores the player's analytics choice and applies it to Firebase, right away if Firebase is
+	/// ready, otherwise when initialization finishes. Call from the main thread.
+	/// </summary>
+	public void SetCollectionEnabled(bool enabled)
+	{
+		PlayerPrefs.SetInt(CollectionEnabledKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+		lock (collectionLock)
+		{
+			collectionEnabled = enabled;
+			if (firebaseInitialized)
+			{
+				Debug.Log(enabled ? "Enabling data collection." : "Data collection disabled by player.");
+				FirebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
+			}
+		}
+	}
 }
